GetBTypeAPTotalReport runs without leaving any trace of what it did. When a report comes back empty, slow or with an unexpected scope, nobody can tell which filter was applied, whether the BNum the caller passed was replaced on load, how long the query took or how many rows it returned. A failing query also gives no hint of which request it belonged to. Please make these facts available in the application's standard .NET trace output, without writing the user ID or the SQL text there. Report results and the exceptions callers receive must stay as they are.

The method takes several inputs, lets a load step alter one of them, picks one of three filter paths and then returns whatever the query produces. None of those steps leaves a record. Someone looking at a surprising report has only the final table, and the interesting decisions were made before it existed. The gap is not in the query but in the fact that its circumstances are lost the moment the method returns.

The first decision worth recording is the load. BNum goes into Fuchsia.Load by ref, and the existing comment already warns that the later comparison uses whatever Load leaves there. That is a trap for anyone debugging from the caller's side, because the argument they see in their own code may not be the value that decides the filter. I keep the argument in a local before the call and write an informational line only when the two differ, so that an ordinary request does not produce a message saying nothing happened.

The second decision is the filter. Two of the branches assign exactly the same fragments to s and t, one because of the user ID and one because of BNum, and the third embeds the escaped user ID. Looking at the resulting SQL therefore cannot tell the first two apart, even by hand. I set a short description inside each branch instead of deriving it afterwards from s, since s carries no trace of which condition matched. Declaring that local without an initial value also helps: if someone adds a branch and forgets the description, the compiler objects.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. A home-made log file would force decisions about paths and rotation into a report method, which is the wrong place for them. Trace calls are only compiled in when the TRACE symbol is defined; that is probably the case in this project's build, but it should be checked in the release configuration.

I write one line before the query and one after it. A single closing line would be shorter, but it would say nothing while a query is hanging, which is when the information is most wanted. Both lines start with the same request description, built once, so they can be matched by reading them. The elapsed time covers getting the database object, converting the builder to text and running the query, because all three sit in the one expression being timed.

Take a call with DbName "Shop1", BTypeID_ "00012" and j equal to 3, for a user who matches neither special case, with twelve rows in the result. Today the caller gets the twelve rows and the trace is silent. With the change the caller gets the same table, and the trace holds a description reading database 'Shop1', BTypeID '00012', j 3, filter per user, followed by the length of the built SQL, then a second line with the same description, 12 rows and the milliseconds spent.

For the load step, suppose the caller passes null for BNum and Load leaves an empty string. Plain formatting would print both as nothing, and the message would claim a replacement while showing two identical blanks. A small quoting helper prints (null) for the first and '' for the second, so the line explains itself. If the caller passes "7" and Load leaves "7", the inequality is false and no line appears.

Failures need care so that diagnostics do not change behaviour. The catch block writes an error line with the request description, the elapsed time, the exception type and its message, and then uses a bare throw, so the caller receives the same exception object as before. I do not wrap it, because a caller may catch a specific type. An exception from Fuchsia.Load still passes through without a line of its own, as no filter or SQL exists at that point to describe. A null result gets a warning rather than a row count, since reading Rows on it would create a new failure; the null is still returned.

What stays out of the trace matters too. The request description omits the user ID and the SQL text, because the per-user filter embeds that ID; the filter description and the text length are enough to tell the paths apart. One remaining uncertainty is that the database's own exception message may quote part of a statement, which depends on the provider. PhoneReportService derives from this class and overrides the same method; it probably delegates here, and if it does not, its requests will not show up in these lines.

A test can attach a listener that collects messages and pin down a few things: each of the three filter paths gives its own description, a BNum changed on load produces one extra line while an unchanged one produces none, and a failing query produces an error line while the same exception still reaches the caller. It should also check that the returned table is the very object the query gave back, and that the user ID does not appear in the request description. The elapsed time should only be checked for being present, since its value varies from run to run.

@@ -10,6 +10,7 @@
 using Model;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace DBUtility.PhoneInterface
@@ -18,9 +19,16 @@
     {
         public override DataTable GetBTypeAPTotalReport(string DbName, string STypeID_, string BTypeID_, int j, string CountNub, string UserId, string BNum)
         {
-            // BNum is passed by ref, so the comparison below uses whatever value Load leaves in
-            // it, not necessarily the caller's argument.
+            // BNum is passed by ref, so the filter choice below uses whatever value Load leaves in
+            // it, not necessarily the caller's argument. The argument is kept so that the trace can
+            // show when the two differ.
+            string callerBNum = BNum;
             Fuchsia.Load(this, DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+            if (BNum != callerBNum)
+            {
+                Trace.TraceInformation("GetBTypeAPTotalReport: database {0}, BNum {1} was replaced by {2} on load",
+                    QuoteForTrace(DbName), QuoteForTrace(callerBNum), QuoteForTrace(BNum));
+            }
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
             // Each ID is escaped once here and reused in every fragment that embeds it, so every
@@ -29,20 +37,25 @@
             string bTypeIdSql = EscapeSql(BTypeID_);
             string s = "";
             string t = "";
+            // Names the branch taken, because s and t alone cannot tell the special cases apart.
+            string filterChoice;
             // Both special cases give s and t the same fixed fragments. Only the else branch
             // embeds the escaped user ID.
             if (UserId == StringTable.GetString(28256))
             {
+                filterChoice = "fixed by user ID";
                 s = StringTable.GetString(1325280);
                 t = StringTable.GetString(389705);
             }
             else if (BNum == StringTable.GetString(12982))
             {
+                filterChoice = "fixed by BNum";
                 s = StringTable.GetString(1325280);
                 t = StringTable.GetString(389705);
             }
             else
             {
+                filterChoice = "per user";
                 s = string.Concat(StringTable.GetString(1325299), userIdSql, StringTable.GetString(3626));
                 t = string.Concat(StringTable.GetString(1504745), userIdSql, StringTable.GetString(1325601));
             }
@@ -81,8 +94,50 @@
             parts[IntConstants.GetIndex(174008)] = bTypeIdSql;
             parts[IntConstants.GetIndex(174012)] = StringTable.GetString(1507101);
             strSql3.Append(string.Concat(parts));
-            // dt is handed to QueryDataTable, and its result is returned directly to the caller.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            string request = DescribeAPTotalRequest(DbName, BTypeID_, j, filterChoice, strSql.Length);
+            // Written before the query runs, so that a hanging query can still be identified.
+            Trace.TraceInformation("{0}: query started", request);
+            Stopwatch queryTimer = Stopwatch.StartNew();
+            DataTable result;
+            try
+            {
+                // dt is handed to QueryDataTable, and its result is returned unchanged to the caller.
+                result = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: query failed after {1} ms with {2}: {3}",
+                    request, queryTimer.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            if (result == null)
+            {
+                Trace.TraceWarning("{0}: query returned no table after {1} ms", request, queryTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: query returned {1} rows in {2} ms",
+                    request, result.Rows.Count, queryTimer.ElapsedMilliseconds);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes one report request for the trace. The user ID and the SQL text are left out
+        /// on purpose; the filter choice and the text length stand in for them.
+        /// </summary>
+        private static string DescribeAPTotalRequest(string dbName, string bTypeId, int j, string filterChoice, int sqlLength)
+        {
+            return string.Format("GetBTypeAPTotalReport: database {0}, BTypeID {1}, j {2}, filter {3}, SQL length {4}",
+                QuoteForTrace(dbName), QuoteForTrace(bTypeId), j, filterChoice, sqlLength);
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : string.Concat("'", value, "'");
         }
 
         /// <summary>
